The scan reach is fixed in code. The only way to tune it is to change the literal 500 inside the scan calculation. Narrow scans also have no upper bound on reach: a 1° scan sees about 18,000 units away, and an angle of zero reaches infinitely far. Arena hosts and tests need two settings when they build the command manager: the trade-off between scan width and reach, and an optional maximum reach. Robot authors also need a public way to ask how far a scan of a given width will reach. When no settings are given, scans must behave exactly as they do today.

Today a scan's reach is worked out inside CalculateScan as 500.0f / ((angle / 2) * MathHelper.Pi). The angle is the scan's full width in radians. The product of reach, half-angle and π is therefore pinned at 500, so a wide scan is short and a narrow scan is long. The comment beside it gives the two worked values. A 10° scan (0.1745 rad) reaches about 1824, and a full 360° scan reaches about 50.7.

Two things about this are awkward for anyone running an arena. First, 500 is a bare literal in a private method. Changing the balance of the game means editing the scanning code itself, and a test cannot build a manager with a different value.

Second, nothing bounds the reach at the narrow end. At 1° (0.01745 rad) the expression gives 500 / (0.008727 * π) ≈ 18236. As the angle approaches zero the reach grows without limit, and at exactly zero it is positive infinity. In that case the BoundingCircle check accepts every body, and only the angular test filters. For an arena of finite size, a host will reasonably want to cap this.

I want both knobs to be instance settings, given when the manager is built and adjustable afterwards. Arena builds the manager with new CommandManager(engine, Robots) and then only calls Start and Stop. That two-argument constructor must keep compiling and must keep producing today's numbers. So it stays, and it chains to a new four-argument constructor. The chain passes a public DefaultScanArea of 500.0f and float.PositiveInfinity as the cap.

Positive infinity as the "no cap" value is deliberate. Math.Min(radius, +∞) returns radius unchanged for every finite radius. It also returns +∞ for the zero-angle case and the negative radius for a negative angle, so every current result survives. Math.Min on floats returns NaN when either side is NaN, so a NaN angle behaves as before as well.

I could instead add a static setting, or read the values from the body Tags the way throttle and turret state are kept. A static would leak between managers and between tests. Tags are per robot, while these values describe the arena's rules. Instance properties, set through the constructor, fit better.

The formula moves out of CalculateScan into a public GetScanRadius(float angle) method. It divides the configured area by half the angle times π and then applies the cap. Robots, or whatever relays information to them, can then ask how far a scan of a given width will see without repeating the formula. CalculateScan calls the same method, so the reported reach and the actual reach cannot drift apart.

The worked example in the comment moves to GetScanRadius's summary and now says it holds for the default area. I also add a line to OnScan's summary saying that a scan's reach follows GetScanRadius and the configured settings. That way the comment about when scans run points to where their extent comes from.

The properties validate their values. ScanArea must be positive and not NaN. A zero area would collapse every scan to nothing, and a negative one would give a negative radius. MaxScanRadius must also be positive and not NaN, but positive infinity is allowed because it is the documented "no cap" value. Both setters throw ArgumentOutOfRangeException. The constructor assigns through the properties rather than the backing fields, so a bad value passed at construction fails at once rather than at the first scan. The file throws nowhere else, but this check sits at the configuration boundary, where callers pass plain numbers and deserve an early error.

Here are two inputs under a manager built with an area of 500 and a cap of 1000. A 10° scan currently reaches 1824. With the cap it reaches Math.Min(1823.6, 1000) = 1000, so a robot 1500 units away along the turret is no longer reported. A 360° scan gives 50.7 both now and with the cap, because it is below 1000. With the two-argument constructor, both scans give exactly what they give today. With the area raised to 1000 and no cap, the 360° reach doubles to about 101.3.

The computation is unchanged in form. The expression keeps the same float operations in the same order, with scanArea in place of the literal, so the default results match bit for bit rather than only approximately. The angular filter, the self-exclusion by ID and the ordering of body IDs in the result array are untouched. Changing either property while a match runs takes effect on the next OnScan, because the reach is computed fresh each time.

A test should pin down four things. The default constructor gives GetScanRadius values equal to the old expression for several angles, including 0, which must stay infinite. A finite cap clips narrow scans but leaves wide ones alone. A body beyond the capped reach but inside the angle is excluded from the results. Finally, setting ScanArea to zero, a negative value or NaN throws, and so does setting MaxScanRadius to zero or NaN, while setting MaxScanRadius to positive infinity is accepted.

@@ -12,10 +12,26 @@
 	/// </summary>
 	public class CommandManager
 	{
+		/// <summary>
+		/// Scan area used when none is given: the reach of a scan times half its angle times π.
+		/// </summary>
+		public const float DefaultScanArea = 500.0f;
+		
 		public CommandManager (Physics2DDotNet.PhysicsEngine engine, Dictionary<int, IRobot> robots)
+			: this (engine, robots, DefaultScanArea, float.PositiveInfinity)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a manager whose scans use the given area and never reach beyond maxScanRadius.
+		/// Pass float.PositiveInfinity as maxScanRadius to leave the reach uncapped.
+		/// </summary>
+		public CommandManager (Physics2DDotNet.PhysicsEngine engine, Dictionary<int, IRobot> robots, float scanArea, float maxScanRadius)
 		{
 			this.Engine = engine;
 			this.Robots = robots;
+			this.ScanArea = scanArea;
+			this.MaxScanRadius = maxScanRadius;
 		}
 		
 		/// <summary>
@@ -61,8 +77,21 @@
 		}
 		
 		/// <summary>
+		/// Returns the reach of a scan with the given width in radians. The reach is ScanArea divided
+		/// by half the angle times π, so it shrinks as the scan widens, and it never exceeds
+		/// MaxScanRadius. With the default area of 500, 10° = 0.1745 rad gives
+		/// 500 / (0.0873 * π) ≈ 1824, while 360° gives about 50.7.
+		/// </summary>
+		public float GetScanRadius (float angle)
+		{
+			float radius = this.scanArea / ((angle / 2) * MathHelper.Pi);
+			return Math.Min (radius, this.maxScanRadius);
+		}
+		
+		/// <summary>
 		/// A scan needs a living robot off cooldown. Results are computed now and reported at the
-		/// end of the next Arena tick.
+		/// end of the next Arena tick. Its reach follows GetScanRadius with the configured
+		/// ScanArea and MaxScanRadius.
 		/// </summary>
 		private void OnScan (object sender, ScanCommandIssuedEventArgs e)
 		{
@@ -204,9 +233,8 @@
 		{
             // Absolute turret direction: turret offset plus body heading.
             float OffsetAngle = (float)body.Tags["turret"] + body.State.Position.Angular;
-            // The angle is in radians, and the radius shrinks as the scan widens. For example, 10°
-            // = 0.1745 rad gives 500 / (0.0873 * π) ≈ 1824, while 360° gives about 50.7.
-            float ScanRadius = 500.0f / ((angle / 2) * MathHelper.Pi);
+            // The angle is in radians; GetScanRadius trades reach for width and applies the cap.
+            float ScanRadius = this.GetScanRadius(angle);
 
             AdvanceMath.Geometry2D.BoundingCircle Scan = new BoundingCircle(body.State.Position.Linear,ScanRadius);
             List<int> RobotsInScan = new List<int>();
@@ -251,5 +279,34 @@
 		/// All the objects in the physics engine
 		/// </summary>
 		PhysicsEngine Engine;
+		
+		/// <summary>
+		/// The product of a scan's reach, half its angle and π. Larger values let every scan see
+		/// further. Must be positive.
+		/// </summary>
+		public float ScanArea {
+			get { return this.scanArea; }
+			set {
+				if (float.IsNaN (value) || value <= 0)
+					throw new ArgumentOutOfRangeException ("value", "The scan area must be positive.");
+				this.scanArea = value;
+			}
+		}
+		
+		/// <summary>
+		/// The furthest any scan can reach, however narrow it is. Must be positive;
+		/// float.PositiveInfinity leaves the reach uncapped.
+		/// </summary>
+		public float MaxScanRadius {
+			get { return this.maxScanRadius; }
+			set {
+				if (float.IsNaN (value) || value <= 0)
+					throw new ArgumentOutOfRangeException ("value", "The maximum scan radius must be positive.");
+				this.maxScanRadius = value;
+			}
+		}
+		
+		float scanArea;
+		float maxScanRadius;
 	}
 }
